The advanced settings model holds the printer name, the indexed name, the driver name and the direct-printer flag as four independent values. Switching to another printer therefore means four separate writes, and anything that reacts to the first one sees the new printer beside the former driver and the former indexed name. Forgetting one write leaves a stale value for good. We want callers to be able to switch printers in a single step, so that listeners only ever see values that belong together. Setting the values one at a time must keep working as it does today.

The model describes one printer through four values: PrinterName, PrinterNameWithIndex, DriverName and IsDirectPrinter. The PrinterName setter stores its own field and raises PropertyChanged straight away, and the header comment says that no property updates another, so callers have to set related values themselves. The comment on _printerNameWithIndex admits the same thing, namely that nothing keeps it in step with _printerName. That is fine for changing one detail, but a poor fit for the commonest reason to touch these values, which is that the user picks a different printer.

The trouble is the timing of the notification. RaisePropertyChanged in the PrinterName setter runs handlers before the caller has reached its next assignment. A handler that reads the driver at that moment gets the former one. This matters because the batch printing view model passes PrinterName and DriverName together to FindMatchingPrinter, so the two work as a pair. A lookup made between the two writes asks for a combination that probably matches no printer, or the wrong one.

Take a model holding "Alpha", "Alpha #1" and "DrvA", not direct, and switch it to "Beta" with driver "DrvB". Today the caller writes PrinterName = "Beta", and a handler for that change reads "Beta", "Alpha #1" and "DrvA". Things settle only after the remaining writes, and if the caller forgets PrinterNameWithIndex, the model keeps "Alpha #1" next to "Beta" indefinitely.

I add a SelectPrinter method that takes the name, the driver name, the direct flag and, optionally, the indexed name. It stores all four fields first and raises the notifications afterwards. With SelectPrinter("Beta", "DrvB", false), the handler for the first notification reads "Beta", "Beta", "DrvB" and false. The other three notifications follow with the same values in place, so no handler can observe a mixture, whichever property it listens to.

The obvious alternative is to let the PrinterName setter reset the other values. I reject it because it changes what a plain assignment does: code that writes the driver first and the name second would find its driver wiped. The setter also cannot know the right driver, so it could only clear it, which swaps a stale value for an empty one. Reordering assignments in callers does not help either, since any order of separate writes leaves some gap between two notifications.

A general way of holding back notifications would also close the gap, but it would belong in ModelBase and would affect every model derived from it. The need here is narrower: these four values describe one thing, and this class is the one that owns them. A method with four parameters says that directly, and it makes the driver and the flag impossible to forget because they are required.

The indexed name is the one optional argument, because not every caller will have an index to show. When it is null or empty I fall back to the plain printer name rather than keeping the former text, since the former text belongs to another printer. So SelectPrinter("Beta", "DrvB", true, "Beta (2)") exposes "Beta (2)" as the indexed name, while leaving the argument out exposes "Beta". Passing null for both names clears both, which gives callers a way to say that no printer is chosen.

On notifications I follow the existing convention. The comment in the PrinterName setter says that writing the same name again still makes bindings refresh, so SelectPrinter notifies for all four values even when some are unchanged. Skipping unchanged ones would make choosing the same printer again behave differently from assigning it again. The cost is that a listener on both name and driver runs twice per switch, but both runs now see the same consistent values. If a handler selects yet another printer from inside a notification, the outer call only announces the remaining names, and the getters return the latest state.

The method deliberately leaves PrintOptions alone. Working out options for a printer needs more than this model knows, and that stays with the callers. Several comments need to move with the change: the header and the field comment both say that the values are only ever kept together by hand, and the PrinterName setter and the DriverName summary are where a reader should learn about the hazard and the way around it.

A test should subscribe to PropertyChanged, call SelectPrinter on a model that already holds another printer, and record all four values on every notification. Each record should equal the new state, and all four property names should turn up once each. Further cases should cover a missing and an empty indexed name falling back to the printer name, a given one being kept, and a repeated selection of the same printer still notifying. A last case should assign PrinterName alone and confirm that DriverName stays as it was, so the single setters keep their meaning.

@@ -5,7 +5,9 @@
  * so bound controls refresh. Most setters notify on every write, even when the value is the same.
  * IsTearOff and the three flags after it notify only when the value actually changes.
  * ExtendedPrintOptions is an auto-property and sends no notification. No property updates another,
- * so callers must set related values, such as PrinterName and PrinterNameWithIndex, themselves.
+ * so callers that use the setters must set related values themselves. The four values that
+ * describe the printer (PrinterName, PrinterNameWithIndex, DriverName and IsDirectPrinter) can be
+ * switched together with SelectPrinter, which stores all of them before it notifies.
  */
 using LabelPreview;
 using PrintEngine.LabelPartsDB;
@@ -36,8 +38,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Backs PrinterNameWithIndex and is set separately from _printerName; nothing here keeps
-        /// the two in step.
+        /// Backs PrinterNameWithIndex. The property setters leave it and _printerName independent of
+        /// each other; only SelectPrinter sets the two in step.
         /// </summary>
         private string _printerNameWithIndex;
         private string _printerName;
@@ -50,7 +52,8 @@
             set
             {
                 // Setters of this form notify even when the value is unchanged, so writing the
-                // same name again still makes bindings refresh.
+                // same name again still makes bindings refresh. Handlers that run from here still
+                // find the former driver and indexed name; use SelectPrinter to switch printers.
                 _printerName = value;
                 RaisePropertyChanged(nameof(PrinterName));
             }
@@ -70,7 +73,8 @@
 
         private string _driverName;
         /// <summary>
-        /// Driver Name
+        /// Driver Name. It belongs to the printer in PrinterName, so when the printer changes
+        /// prefer SelectPrinter, which replaces both before anyone is notified.
         /// </summary>
         public string DriverName
         {
@@ -255,5 +259,40 @@
         public ExtendedPrintOptions ExtendedPrintOptions { get; set; }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Switches to another printer in one step. All four values are stored before the first
+        /// notification goes out, so a handler never sees the new name next to the former driver.
+        /// PrintOptions is not touched; callers still supply the options that suit the printer.
+        /// </summary>
+        /// <param name="printerName">Printer name, or null when no printer is chosen</param>
+        /// <param name="driverName">Name of the driver that belongs to the printer</param>
+        /// <param name="isDirectPrinter">Whether the printer is a direct printer</param>
+        /// <param name="printerNameWithIndex">
+        /// Printer name with index; when null or empty the plain printer name is used, so that the
+        /// indexed name of the former printer does not stay behind
+        /// </param>
+        public void SelectPrinter(
+            string printerName,
+            string driverName,
+            bool isDirectPrinter,
+            string printerNameWithIndex = null)
+        {
+            _printerName = printerName;
+            _printerNameWithIndex = string.IsNullOrEmpty(printerNameWithIndex)
+                ? printerName
+                : printerNameWithIndex;
+            _driverName = driverName;
+            _isDirectPrinter = isDirectPrinter;
+
+            // As with the single setters, every value is announced even when it is unchanged, so
+            // selecting the same printer again still makes bindings refresh.
+            RaisePropertyChanged(nameof(PrinterName));
+            RaisePropertyChanged(nameof(PrinterNameWithIndex));
+            RaisePropertyChanged(nameof(DriverName));
+            RaisePropertyChanged(nameof(IsDirectPrinter));
+        }
+        #endregion
     }
 }
